The loyalty card model can only tell a view whether the member has a reward. A member one point short of it and a member with an empty card look the same, so a screen cannot show how close the next reward is unless it fetches the threshold and repeats the arithmetic. Let a bound view show how many points are still missing and how far along the member is, as a fraction from 0 to 1 suitable for a progress bar. Both must follow the balance as it changes and always agree with the existing reward flag, which keeps its meaning.

Today the only thing this model says about rewards is HasReward, a plain comparison of Points with MinimumPointValueForRedeem from the configuration service. That answers yes or no and throws away the distance. With a threshold of 100, a balance of 99 and a balance of 0 both give false, and a view bound to the model has the balance but no threshold to measure it against.

The missing number is easy to compute, but only here does it have a sensible home. The threshold is reached through a private accessor, so a view or page that wants the gap has to resolve the same service itself and repeat the rule that the comparison is inclusive. Two copies of that rule can drift apart. I therefore want the model to offer the remaining points and the progress next to HasReward, as read-only computed properties of the same kind.

The first, PointsUntilReward, is the threshold minus the balance, never below zero. The second, RewardProgress, is the balance divided by the threshold, held between 0 and 1, which is the range the Xamarin.Forms ProgressBar works with. I prefer a number over a ready-made sentence such as a count with words around it, because wording belongs to the view and its translations, while the number can feed a label, a bar or a visibility rule.

The division needs care with types. Points is an int, and the threshold is probably an int too, in which case dividing one by the other would give 0 for every balance short of the reward. A small private RewardThreshold property converts the setting to double once, and both new values use it. It also goes through the existing service accessor on each read, so the new values follow the currently registered service just as HasReward does. Storing the threshold in the constructor would be cheaper, but it would work against the stated reason for not caching and could leave the bar and the flag disagreeing.

Taking numbers, with a threshold of 100 and a balance of 99, HasReward is false now and stays false; PointsUntilReward gives 1 and RewardProgress gives 0.99. At a balance of 100 the flag is true, nothing is missing and progress is 1. At 250 the flag is still true, the remaining count stays at 0 instead of turning into -150, and progress stays at 1 instead of 2.5.

The awkward inputs are a threshold of zero and a negative balance. I test for a reached reward first, so a threshold of 0 with a balance of 0 yields progress 1 without any division, matching HasReward. After that test a positive balance implies a larger positive threshold, so the division is always safe. A balance of -20 against 100 gives progress 0 and 120 points missing, which is honest: the member really does need that many. Should the setting ever hold a fraction, the remaining count is rounded up, so it never reads 0 while the reward is still out of reach.

Computed properties are only useful in a bound view if they are announced. The Points setter already raises HasReward and PointValue because they derive from the balance, and the class comment promises that every computed property reading a value is notified with it. Both new properties join that group, after the existing notifications so that their order stays as it is. The comments that list what depends on Points and on the threshold have to grow accordingly. A change of the threshold alone still raises nothing, as is the case for HasReward; the new values pick it up on their next read.

Existing callers are unaffected. The use case that fetches the member's most recent card creates an empty model, then assigns Points and CardNumber, and all of that compiles and behaves as before, apart from two further notifications when the balance changes. It can also return an empty model, and with a positive threshold that one simply reports the full distance and progress 0. Math lives in the System namespace, so that import is needed.

Tests should register a stub configuration service with a threshold of 100 and pin balances of 0, 50, 99, 100 and 250, plus a negative one and a threshold of 0. For each, PointsUntilReward being 0 should coincide with HasReward being true, and so should progress being 1. One more test should set Points to a new value and check that both new property names are raised, and that assigning the same value again raises neither.

@@ -2,8 +2,10 @@
  * Holds a loyalty card number and point balance for data binding, along with values derived from
  * them. Each setter raises a change notification only when the value actually differs. It also
  * notifies every computed property that reads that value, so bound views refresh them too. Reward
- * availability is checked against a configured threshold each time it is read.
+ * availability, the points still missing and the progress towards the reward are worked out from a
+ * configured threshold each time they are read.
  */
+using System;
 using System.Linq.Expressions;
 using JalbeRa.ViewModels;
 using Rentatix.Application.Extensions;
@@ -19,10 +21,17 @@
         private int _points;
 
         /// <summary>
-        /// Resolved through DependencyService on every access rather than cached, so HasReward
-        /// always reads the threshold from the service currently registered.
+        /// Resolved through DependencyService on every access rather than cached, so HasReward,
+        /// PointsUntilReward and RewardProgress always read the threshold from the service
+        /// currently registered.
         /// </summary>
         private static IAppConfigsService _appConfigsService => DependencyService.Get<IAppConfigsService>();
+
+        /// <summary>
+        /// The configured threshold as a double, so that dividing the balance by it keeps the
+        /// fraction.
+        /// </summary>
+        private static double RewardThreshold => (double)_appConfigsService.MinimumPointValueForRedeem;
 
         /// <summary>
         /// Starts with no card number and zero points.
@@ -66,10 +75,12 @@
                     _points = value;
 
                     RaisePropertyChanged<LoyaltyCardWithPointsViewModel>(x => x.Points);
-                    // HasReward and PointValue are both computed from Points, so they are
-                    // refreshed together with it.
+                    // HasReward, PointValue, PointsUntilReward and RewardProgress are all computed
+                    // from Points, so they are refreshed together with it.
                     RaisePropertyChanged<LoyaltyCardWithPointsViewModel>(x => x.HasReward);
                     RaisePropertyChanged<LoyaltyCardWithPointsViewModel>(x => x.PointValue);
+                    RaisePropertyChanged<LoyaltyCardWithPointsViewModel>(x => x.PointsUntilReward);
+                    RaisePropertyChanged<LoyaltyCardWithPointsViewModel>(x => x.RewardProgress);
                 }
             }
         }
@@ -80,6 +91,33 @@
         /// </summary>
         public bool HasReward => Points >= _appConfigsService.MinimumPointValueForRedeem;
 
+        /// <summary>
+        /// Points still missing before HasReward becomes true, and 0 once it is. Rounded up, so it
+        /// never shows 0 while the reward is still out of reach.
+        /// </summary>
+        public int PointsUntilReward => (int)Math.Ceiling(Math.Max(0d, RewardThreshold - Points));
+
+        /// <summary>
+        /// Share of the threshold already collected, from 0 to 1, ready to bind to a progress bar.
+        /// With a threshold of 100, a balance of 50 gives 0.5 and a balance of 250 gives 1.
+        /// </summary>
+        public double RewardProgress
+        {
+            get
+            {
+                var threshold = RewardThreshold;
+
+                if (Points >= threshold)
+                {
+                    return 1d;
+                }
+
+                // The threshold is above Points here, so a positive balance also means a positive
+                // divisor. A negative balance counts as no progress.
+                return Points > 0 ? Points / threshold : 0d;
+            }
+        }
+
         public string FormattedCardNumber => CardNumber.ToFormattedCardNumber();
 
         public string PointValue => Points.ToString();
